Greying out the accessory dimension controls and then un-greying them does not put the group back as it was. Every listed button comes back enabled, even one that was off before. Every colour jumps back to what it was when the component woke up, so any colour changed at runtime since then is lost. An "enabled" notification with nothing greyed out also resets the colours. Re-enabling should return exactly the state that greying out replaced, and notifications that change nothing should leave the widgets alone.

Today the manager takes one snapshot of colours in `Awake`: the vertex colours, the border line colours, the text mesh colours and the two slider colours. `OnEnableStateChange` then does two things. It writes `a_bEnableState` straight into `enabled` on every entry of `buttons`. It either calls `RestoreInitialColors`, which writes the Awake snapshot back, or calls `SetDisableColor`. The comment inside the button loop admits the first flaw: re-enabling turns every listed button on, whatever its state was before.

That comment points to the general weakness. The only reference point the manager knows is the moment it woke up, but it is asked to undo one specific thing, its own greying out. Anything that changed between `Awake` and the disable is overwritten on restore. That includes a button deliberately switched off, a text colour set to flag an invalid value, and a border tinted for selection. Because `RestoreInitialColors` runs on every `true` notification, even a redundant one, the manager can also clobber live colours when it never greyed anything out.

Here is a concrete case. Say `buttons` holds A (enabled) and B (disabled on purpose), and a text element in `textMeshColors` was white at `Awake` and is red now. A disable followed by an enable currently leaves A enabled, B enabled, and the text white. I want A enabled, B disabled, and the text red. If only an enable arrives, with no prior disable, the present code still sets B enabled and the text white. I want that notification to change nothing.

The fix is to move the snapshot from `Awake` to the moment of disabling, and to remember that the group is greyed out. When a disable arrives and the group is not already greyed, I record each button's current `enabled` flag and each element's current colour, then switch the buttons off and apply the disable colours. When an enable arrives and the group is greyed, I write the recorded flags and colours back and clear the greyed flag. An enable while not greyed does nothing.

A repeated disable must not take a new snapshot, or it would record the disable colours as the colours to return to. So the snapshot is guarded by the flag, while the switching off and the disable colours are applied again. Something may have touched a widget in between, and re-asserting the grey look is harmless.

I considered keeping the index-parallel lists of colours that exist now and only changing when they are filled. The restore loop indexes `vertexColors[i]`, `borderLineBuilders[i]` and `textMeshColors[i]` by the position in the snapshot. That ties the snapshot to the live lists staying the same length and order between disable and enable, and if a list shrinks it throws. I pair each element with its saved value instead, using `KeyValuePair` from `System.Collections.Generic`, which the file already imports. Then the restore touches exactly the objects that were greyed, however the public lists are edited meanwhile.

I also make `SetDisableColor` and the button switch-off walk those snapshot pairs rather than the live lists. The set of widgets greyed out then always matches the set that will be restored. A widget added to a list while the group is greyed is left alone until the next disable. If it were greyed without a snapshot, it would stay grey forever after re-enabling. I keep the two slider colours as plain fields, because the slider references are single fields rather than lists.

The snapshot lists are cleared before being filled. Earlier disable cycles must not leave stale pairs behind, or an old pair could be restored over a newer value. I also clear the button snapshot after restoring. The colour snapshots are cleared at the next save, which is always the first thing a new disable cycle does.

`Awake` no longer needs to read any colours, so it only registers the callback, and its comment changes to say so. The header comment claims the colours are captured in `Awake` so that a restore always has a snapshot. That becomes false, so I rewrite it to describe the snapshot taken at disable time and the way redundant notifications are handled. The comment in the old button loop goes away with the loop. The private `SaveInitialColors` and `RestoreInitialColors` get names that match what they now do. They are private, so nothing else can depend on those names.

The public surface stays the same: `controlEnableState`, the slider references, the four lists and the four disable colours keep their names, types and defaults. The scene configuration builds this component through `Add<AccessoryDimensionControlEnableStateManager>` and a lambda that probably just assigns these public fields, so that code keeps compiling and wiring up the same way. The disable look is unchanged too. Backgrounds still use `backgroundDisableColor`, borders `bordersDisableColor`, text `textDisableColor`, the invalid zone `sliderInvalidZoneDisableColor`, and the thumb still reuses `textDisableColor`, with its comment kept.

The behaviour a caller will notice is spelled out in the task. Buttons that were off before greying stay off afterwards. Colours come back as they were just before greying rather than as they were at wake-up. An enable notification without a preceding disable no longer touches buttons or colours. That last point matters if something relied on an initial `true` notification to force every button on. Such code would now have to set the buttons on itself, and I doubt anything does, since the editor fields already define the buttons' starting state.

There are two edge cases I leave as they are. If the component is destroyed while greyed, the widgets stay grey. That was true before as well, and fixing it is a separate concern. If a button in the snapshot is destroyed before the restore, writing its flag would fail, just as writing a colour into a destroyed element would fail today. The lists are editor-wired and live alongside this component, so I treat that as outside the contract rather than adding null checks.

A test should pin down several things. First, a button that is disabled before a `false`/`true` pair is still disabled afterwards, while an enabled one comes back enabled. Second, a colour changed after `Awake` but before the disable is the one restored. Third, two `false` notifications followed by one `true` restore the original colours, not the disable colours. Fourth, a lone `true` changes neither buttons nor colours. Fifth, an element removed from `vertexColors` while greyed still gets its colour back on enable, with no exception.

@@ -1,8 +1,10 @@
 /*
- * Greys out a group of widgets whenever a ControlEnableState reports a change. Listed buttons have
- * their component enabled or disabled, and vertex-colour, border, text and slider elements switch
- * between disable colours and the colours they had in Awake. The colours are captured in Awake
- * before the callback is registered, so a restore always has a snapshot to return to.
+ * Greys out a group of widgets whenever a ControlEnableState reports a change. When the group is
+ * disabled, the enabled flag of each listed button and the current colours of the vertex-colour,
+ * border, text and slider elements are snapshotted, then the buttons are switched off and the
+ * disable colours applied. Re-enabling puts back exactly that snapshot, so buttons that were off
+ * stay off and colours changed at runtime survive. An enable while nothing is greyed out is
+ * ignored, and a repeated disable only re-applies the disable look without a new snapshot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +36,16 @@
 
 	// <summary>
 	/// Cached vars
-	private List<Color> m_oInitialVertexColors = new List<Color>();
-	private List<Color> m_oInitialBorderColors = new List<Color>();
-	private List<Color> m_oInitialTextColors = new List<Color>();
-	private Color m_oInitialSliderThumbColor;
-	private Color m_oInitialSliderInvalidZoneColor;
+	private List<KeyValuePair<gkVertexColor, Color>> m_oSavedVertexColors = new List<KeyValuePair<gkVertexColor, Color>>();
+	private List<KeyValuePair<gkLineBuilder_RectangleShape, Color>> m_oSavedBorderColors = new List<KeyValuePair<gkLineBuilder_RectangleShape, Color>>();
+	private List<KeyValuePair<gkTextMeshColor, Color>> m_oSavedTextColors = new List<KeyValuePair<gkTextMeshColor, Color>>();
+	private List<KeyValuePair<gkButton, bool>> m_oSavedButtonStates = new List<KeyValuePair<gkButton, bool>>();
+	private Color m_oSavedSliderThumbColor;
+	private Color m_oSavedSliderInvalidZoneColor;
+
+	// <summary>
+	/// True while this manager has the group greyed out and holds a snapshot to restore
+	private bool m_bIsDisabled = false;
 
 	#endregion
 
@@ -47,13 +54,9 @@
 	#region Functions
 
 	// <summary>
-	/// Add callbacks + gets color items
+	/// Add callbacks; colors are snapshotted when the group gets disabled
 	private void Awake()
 	{
-		// <summary>
-		/// Gets initial colors
-		SaveInitialColors();
-
 		// <summary>
 		/// Register callback
 		controlEnableState.onEnableStateChange += OnEnableStateChange;
@@ -74,106 +77,154 @@
 	/// </summary>
 	private void OnEnableStateChange( bool a_bEnableState )
 	{
-		// <summary>
-		/// Disable all buttons first
+		if( a_bEnableState )
+		{
+			// <summary>
+			/// Nothing was greyed out by this manager, so the live state is left untouched
+			if( m_bIsDisabled == false )
+			{
+				return;
+			}
+
+			RestoreButtonStates();
+			RestoreSavedColors();
+			m_bIsDisabled = false;
+		}
+		else
+		{
+			// <summary>
+			/// A repeated disable must not overwrite the snapshot with the disable colours
+			if( m_bIsDisabled == false )
+			{
+				SaveButtonStates();
+				SaveCurrentColors();
+				m_bIsDisabled = true;
+			}
+
+			DisableButtons();
+			SetDisableColor();
+		}
+	}
+
+
+
+	// <summary>
+	/// Stores the enabled flag of each listed button
+	/// </summary>
+	private void SaveButtonStates()
+	{
+		m_oSavedButtonStates.Clear();
 		foreach( gkButton oButton in buttons )
 		{
-			// Sets each component's enabled flag directly, so re-enabling turns every listed
-			// button on, whatever its state before.
-			oButton.enabled = a_bEnableState;
-		}
-
-
-
-		if( a_bEnableState )
-		{
-			RestoreInitialColors();
-		}
-		else
-		{
-			SetDisableColor();
-		}
-	}
-
-
-
-	// <summary>
-	/// Sets color in cache
-	/// </summary>
-	private void SaveInitialColors()
-	{
+			m_oSavedButtonStates.Add( new KeyValuePair<gkButton, bool>( oButton, oButton.enabled ) );
+		}
+	}
+
+
+
+	// <summary>
+	/// Switches off every button held in the snapshot
+	/// </summary>
+	private void DisableButtons()
+	{
+		foreach( var oSavedState in m_oSavedButtonStates )
+		{
+			oSavedState.Key.enabled = false;
+		}
+	}
+
+
+
+	// <summary>
+	/// Gives each snapshotted button back the enabled flag it had before being disabled
+	/// </summary>
+	private void RestoreButtonStates()
+	{
+		foreach( var oSavedState in m_oSavedButtonStates )
+		{
+			oSavedState.Key.enabled = oSavedState.Value;
+		}
+
+		m_oSavedButtonStates.Clear();
+	}
+
+
+
+	// <summary>
+	/// Stores the current color of each element, paired with the element itself
+	/// </summary>
+	private void SaveCurrentColors()
+	{
+		m_oSavedVertexColors.Clear();
 		foreach( var oControlElement in vertexColors )
 		{
-			m_oInitialVertexColors.Add( oControlElement.VertexColor );
-		}
-
+			m_oSavedVertexColors.Add( new KeyValuePair<gkVertexColor, Color>( oControlElement, oControlElement.VertexColor ) );
+		}
+
+		m_oSavedBorderColors.Clear();
 		foreach( var oControlElement in borderLineBuilders )
 		{
-			m_oInitialBorderColors.Add( oControlElement.LineColor );
-		}
-
+			m_oSavedBorderColors.Add( new KeyValuePair<gkLineBuilder_RectangleShape, Color>( oControlElement, oControlElement.LineColor ) );
+		}
+
+		m_oSavedTextColors.Clear();
 		foreach( var oControlElement in textMeshColors )
 		{
-			m_oInitialTextColors.Add( oControlElement.Color );
-		}
-
-		m_oInitialSliderThumbColor = sliderThumbVertexColor.VertexColor;
-		m_oInitialSliderInvalidZoneColor = sliderInvalidZoneVertexColor.VertexColor;
-	}
-
-
-
-	// <summary>
-	/// Restores color from cache
-	/// </summary>
-	private void RestoreInitialColors()
-	{
-		int i = 0;
-		// Walks each snapshot and writes into the live list at the same index.
-		foreach( var oInitialVertexColor in m_oInitialVertexColors )
-		{
-			vertexColors[i].VertexColor = oInitialVertexColor;
-			++i;
-		}
-
-		i = 0;
-		foreach( var oInitialBorderColor in m_oInitialBorderColors )
-		{
-			borderLineBuilders[i].LineColor = oInitialBorderColor;
-			++i;
-		}
-
-		i = 0;
-		foreach( var oInitialTextColor in m_oInitialTextColors )
-		{
-			textMeshColors[i].Color = oInitialTextColor;
-			++i;
-		}
-
-		sliderThumbVertexColor.VertexColor = m_oInitialSliderThumbColor;
-		sliderInvalidZoneVertexColor.VertexColor = m_oInitialSliderInvalidZoneColor;
-	}
-
-
-
-	// <summary>
-	/// Overrides colors with the disable ones
+			m_oSavedTextColors.Add( new KeyValuePair<gkTextMeshColor, Color>( oControlElement, oControlElement.Color ) );
+		}
+
+		m_oSavedSliderThumbColor = sliderThumbVertexColor.VertexColor;
+		m_oSavedSliderInvalidZoneColor = sliderInvalidZoneVertexColor.VertexColor;
+	}
+
+
+
+	// <summary>
+	/// Restores color from the snapshot taken when the group was disabled
+	/// </summary>
+	private void RestoreSavedColors()
+	{
+		// Writes each saved color back into the element it was read from, whatever the
+		// live lists look like now.
+		foreach( var oSavedColor in m_oSavedVertexColors )
+		{
+			oSavedColor.Key.VertexColor = oSavedColor.Value;
+		}
+
+		foreach( var oSavedColor in m_oSavedBorderColors )
+		{
+			oSavedColor.Key.LineColor = oSavedColor.Value;
+		}
+
+		foreach( var oSavedColor in m_oSavedTextColors )
+		{
+			oSavedColor.Key.Color = oSavedColor.Value;
+		}
+
+		sliderThumbVertexColor.VertexColor = m_oSavedSliderThumbColor;
+		sliderInvalidZoneVertexColor.VertexColor = m_oSavedSliderInvalidZoneColor;
+	}
+
+
+
+	// <summary>
+	/// Overrides colors with the disable ones, on exactly the elements held in the snapshot
 	/// </summary>
 	private void SetDisableColor()
 	{
-		foreach( var oControlElement in vertexColors )
-		{
-			oControlElement.VertexColor = backgroundDisableColor;
-		}
-
-		foreach( var oControlElement in borderLineBuilders )
-		{
-			oControlElement.LineColor = bordersDisableColor;
-		}
-
-		foreach( var oControlElement in textMeshColors )
-		{
-			oControlElement.Color = textDisableColor;
+		foreach( var oSavedColor in m_oSavedVertexColors )
+		{
+			oSavedColor.Key.VertexColor = backgroundDisableColor;
+		}
+
+		foreach( var oSavedColor in m_oSavedBorderColors )
+		{
+			oSavedColor.Key.LineColor = bordersDisableColor;
+		}
+
+		foreach( var oSavedColor in m_oSavedTextColors )
+		{
+			oSavedColor.Key.Color = textDisableColor;
 		}
 
 		// The slider thumb reuses textDisableColor; it has no disable colour of its own.
